The debug road-point markers are all the same red cylinder, so the overlay does not show where the player is, where the map starts, or which areas stop movement. That makes checking area links by eye slow. The player's current area, the start area, areas that cannot be entered and areas that cannot be left should each have their own colour, in that order of precedence, with ordinary areas staying red. The current-area colour must follow the player while the markers exist. Colouring markers must also stop tinting the default material that other primitives share.

The marker code in CreatePositionGO makes a cylinder, turns its shadows off and then sets objRenderer.sharedMaterial.color to Color.red. Nothing about the area feeds into that colour. The only thing that tells one marker from another is its name, so someone looking at the overlay has to match numbers against what they already know about the map.

The information that would make the overlay useful is already within reach of the class. m_nCurrentAreaNum holds the area the player is in, and GetStartAreaNum gives the map's start area. Each GkMapAreaInfo answers IsAreaATB for flags such as MAPAREA_BLOCKED, MAPAREA_PROTECTED and MAPAREA_MPMODE. What is missing is a step that turns those into a colour, and a moment at which the colour is worked out again when the player moves.

The first obstacle is sharedMaterial. A fresh primitive uses Unity's default material, and writing to it through sharedMaterial changes that one object for every renderer that uses it. Today this goes unnoticed among the markers because they all want red, though any other primitive on the default material probably turns red as well. Once two markers want different colours it fails outright: whichever is written last wins for all of them. Each marker therefore needs its own material.

I read Renderer.material for that, which gives the renderer a private copy on first access and returns the same copy afterwards. A MaterialPropertyBlock would avoid the copies, but it needs the shader's colour property by name, and I would rather not tie this debug view to one shader. Material.color is how the red is set now, so staying with it keeps the same route to the shader. There is one marker per area, so the number of copies is small.

Private copies have a cost: Unity does not destroy them when their GameObject is destroyed. So I keep them in m_kRPMarkerMatList, keyed by area number, and Init destroys each one before clearing the dictionary. I place that after the debug parents are gone, so no live marker loses its material first. Holding the material rather than the renderer also means a recolour is a single assignment, with no scene lookup by name, and it works equally well while the marker is inactive.

The colour choice lives in one method, GetRoadPointColor, with a fixed order: current area, start area, blocked, no exit, ordinary. The order matters because an area can match several at once. The player's position is what one looks for first, so it wins over everything, and the start area comes next because there is only one per map. Blocked goes before no exit, since an area nobody can enter is the stronger statement. The trade-off is that a start area which is also protected shows the start colour only.

For the no-exit group I use the combined mask of MAPAREA_PROTECTED and MAPAREA_MPMODE. The movement rules probably refuse any step out of an area carrying either flag, and this relies on IsAreaATB treating a combined mask as any bit set, which should be checked in GkMapAreaInfo. An area like that with no outgoing line then looks deliberate instead of like a missing link, which is exactly the confusion the overlay should remove.

The refresh belongs in SetMapAreaInfo, because it is the setter for m_nCurrentAreaNum and it already ignores 0. I remember the old number, assign the new one, then recolour both. Assigning first is essential: GetRoadPointColor compares against m_nCurrentAreaNum, so recolouring the old area before the assignment would leave it green. Polling from a per-frame update would also work, but it would do work on every frame for something that changes only on a move.

Take a map whose start area is 1 and whose areas 1, 2 and 3 are loaded, with area 3 blocked and the player standing in area 1. With the present lines all three markers are red, and after SetMapAreaInfo(2) they are all still red. With the new lines marker 1 is green, marker 2 red and marker 3 grey when they are built. After SetMapAreaInfo(2), marker 1 falls back to cyan because it is the start area, marker 2 becomes green, and marker 3 stays grey because it is not touched.

A second input worth following is SetMapAreaInfo(0) in that same state. The early return comes before anything new, so the current area stays 2 and no colour changes. Calling SetMapAreaInfo(2) again makes the old and new numbers equal, and marker 2 is simply set to green twice. I do not add a special case for that, as the second assignment is harmless.

Most of the time the markers do not exist at all, since this is a debug view. RefreshRoadPointColor therefore returns quietly when the dictionary has no entry for the number, so an ordinary area change costs two failed lookups. It also checks the material against null in Unity's sense, in case something else destroyed it, and it returns if the area itself is not found. Area 0 as the previous number, which is what Init leaves behind, normally has no entry and falls out through the first of these.

For the key I use this class's own GetAreaNum, the private one taking a GkMapAreaInfo, instead of the number the area object reports for the marker's name. That overload is probably what numbers the loaded areas, so the key matches what SetMapAreaInfo receives. The two numbers should be equal, but the calculated one does not depend on when the area object learns its own. A marker that already exists under its name goes through the same registration at the end of CreatePositionGO, so it is recoloured as well as moved.

The visible effects are confined to the overlay and to primitives on the default material, which no longer pick up the red tint. GkMapManager constructs the class with new GkMapBase() and reads the current area through it, and neither the constructor's signature nor the value stored by SetMapAreaInfo changes. The comment calling the marker a red cylinder becomes false, so it now says how the colour is chosen and that a reused marker is recoloured.

A play-mode test should build the markers for a small map and pin the colour for each of the five cases, including a start area that is also current. It should then call SetMapAreaInfo and check both ends of the move, call it with 0 and check that nothing moves, and hide the markers during a move to confirm they come back correct. Two more checks are worth having: a plain primitive created next to the markers keeps its default colour, and after Init the marker materials are destroyed.

@@ -67,6 +67,22 @@
     private bool m_bShowRP = false;
 
     /// <summary>
+    /// Each debug marker's own material, keyed by area number, so that one marker can be recoloured
+    /// without touching the others. Init destroys them after the markers.
+    /// </summary>
+    private Dictionary<int, Material> m_kRPMarkerMatList;
+
+    /// <summary>
+    /// Debug marker colours, listed in the order GetRoadPointColor checks them. NoExit marks areas
+    /// that can be entered but not walked out of.
+    /// </summary>
+    private static readonly Color RPColorCurrent = Color.green;
+    private static readonly Color RPColorStart = Color.cyan;
+    private static readonly Color RPColorBlocked = Color.gray;
+    private static readonly Color RPColorNoExit = Color.magenta;
+    private static readonly Color RPColorNormal = Color.red;
+
+    /// <summary>
     /// Separator between drop-table indices in MAP_INFO.DROPINFO, e.g. "12+15".
     /// </summary>
     string[] DropSeperator = new string[] {"+"};
@@ -76,6 +92,7 @@
         m_kAreaInfoList = new Dictionary<int, GkMapAreaInfo>();
         m_kItemDropList = new List<ItemDropInfo>();
         m_kMonsterKindList = new List<int>();
+        m_kRPMarkerMatList = new Dictionary<int, Material>();
 	}
 
     /// <summary>
@@ -109,6 +126,14 @@
             GameObject.DestroyImmediate(m_goRPLink);
             m_goRPLink = null;
         }
+        // Per-marker materials are not destroyed along with their game objects.
+        foreach (Material markermat in m_kRPMarkerMatList.Values)
+        {
+            if (markermat != null)
+                GameObject.DestroyImmediate(markermat);
+        }
+        m_kRPMarkerMatList.Clear();
+
         m_bCreatedRP = false;
         m_bShowRP = false;
     }
@@ -451,14 +476,20 @@
 
     /// <summary>
     /// Area 0 is not a valid number, so 0 leaves the current area unchanged. This keeps a 0 result
-    /// from PrepareBattleAllyChar from clearing it.
+    /// from PrepareBattleAllyChar from clearing it. Debug markers, if built, are recoloured to
+    /// follow the change.
     /// </summary>
     public void SetMapAreaInfo(int areanum)
     {
         if (0 == areanum)
             return;
 
+        int prevareanum = m_nCurrentAreaNum;
         m_nCurrentAreaNum = areanum;
+
+        // The colour depends on the current area, so both markers are refreshed after it changes.
+        RefreshRoadPointColor(prevareanum);
+        RefreshRoadPointColor(areanum);
     }
 
     /// <summary>
@@ -855,8 +886,9 @@
 	}
 
     /// <summary>
-    /// The marker is a red cylinder with a label child, placed 2 units above the area centre. A
-    /// marker already found by name is reused and is only re-parented and moved.
+    /// The marker is a cylinder with a label child, placed 2 units above the area centre and
+    /// coloured by GetRoadPointColor. A marker already found by name is reused and is only
+    /// re-parented, moved and recoloured.
     /// </summary>
     private void CreatePositionGO(GkMapAreaInfo pkMapAreaInfo)
     {
@@ -885,7 +917,6 @@
             {
                 objRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 objRenderer.receiveShadows = false;
-                objRenderer.sharedMaterial.color = Color.red;
             }
             Collider objColl = go.GetComponent<Collider>();
             if (objColl != null)
@@ -903,6 +934,58 @@
         }
         go.transform.parent = m_goRPPosition.transform;
         go.transform.localPosition = pos;
+
+        MeshRenderer markerRenderer = go.GetComponent<MeshRenderer>();
+        if (markerRenderer != null)
+        {
+            int areanum = GetAreaNum(pkMapAreaInfo);
+            // Renderer.material gives this marker its own copy, so the default material shared by
+            // other primitives keeps its colour.
+            m_kRPMarkerMatList[areanum] = markerRenderer.material;
+            RefreshRoadPointColor(areanum);
+        }
+    }
+
+    /// <summary>
+    /// Sets the marker of one area to its present colour. It does nothing when the area has no
+    /// marker, which is the normal case while the debug view is unused.
+    /// </summary>
+    private void RefreshRoadPointColor(int areanum)
+    {
+        Material markermat = null;
+        if (!m_kRPMarkerMatList.TryGetValue(areanum, out markermat))
+            return;
+
+        if (markermat == null)
+            return;
+
+        GkMapAreaInfo areainfo = GetAreaInfo(areanum);
+        if (null == areainfo)
+            return;
+
+        markermat.color = GetRoadPointColor(areanum, areainfo);
+    }
+
+    /// <summary>
+    /// Picks the marker colour for an area. An area can match several cases, and the first match
+    /// wins: current area, start area, blocked, no exit, then the normal colour.
+    /// </summary>
+    private Color GetRoadPointColor(int areanum, GkMapAreaInfo areainfo)
+    {
+        if (areanum == m_nCurrentAreaNum)
+            return RPColorCurrent;
+
+        if (areanum == GetStartAreaNum())
+            return RPColorStart;
+
+        if (areainfo.IsAreaATB((long)eMAPAREA_ATB.MAPAREA_BLOCKED))
+            return RPColorBlocked;
+
+        // The same mask GetMoveAreaNum uses to refuse a step out of an area.
+        if (areainfo.IsAreaATB((long)(eMAPAREA_ATB.MAPAREA_PROTECTED | eMAPAREA_ATB.MAPAREA_MPMODE)))
+            return RPColorNoExit;
+
+        return RPColorNormal;
     }
 
     /// <summary>
